The line mode tests read the goal's record file in an awkward way. Each check first sets up four loose variables, one of them called just `s`, and the two tests start them from different values. The ranking test takes whichever record file comes first without checking that there is only one, and shows that an altered copy is refused without showing that the untouched file is accepted. Make reading a record back clear and uniform, tie the ranking's slower time to the raced record, and keep every existing check.

Two tests call `gm.LoadRecord`, which returns a bool and hands everything else back through four `ref` arguments. A `ref` argument has to be assigned before the call, so each test precedes the call with a pair of declarations that exist only to satisfy the signature. In the clock test these are `ver`, `s`, `min` and `train`, with -1 for the two integers. In the ranking test they are `ver`, `sec`, `min` and `train`, all zero, and none of them is looked at afterwards.

The cost is mostly in reading. In the clock test the time on the clock is `sec` and the time in the file is `s`, so the assertion that compares them turns on a one-letter name. The starting values matter too: 0 is the minute count the test expects, so a loader that never set the minute would pass if `min` started at 0. The clock test avoids that with -1, but nothing says why, and the ranking test does not follow it.

I want the call made once, with its results carried by names. A small nested class, `LoadedRecord`, holds `Ok`, `Ver`, `Min`, `Sec` and `Train`, and `ReadRecord` fills it. Fields of a class instance can be passed by `ref` directly, so the helper needs no temporaries. `Min` and `Train` start at -1 in the class, with a comment giving the reason, so both tests get the stricter starting point.

Changing `LoadRecord` to use `out` or return an object would be the other route, but that is the game's own method and other code probably calls it with these arguments. A tuple would work as well, but it has no natural place for the -1 defaults. The class is a few lines longer and easier to follow.

The same untidiness shows in how the tests find the file. The folder is built with `Path.Combine(mGame, "Record")` in `Records()` and again in the ranking test, so a `RecordDir` property now serves both. The clock test stores an array, asserts that it has one element and then indexes it twice. `Assert.Single` returns the element it finds, so that becomes one line giving a plain string.

The ranking test goes further and moves `Records()[0]` with no count check. With two files in the folder, the present line moves whichever the directory listing puts first, and the trouble surfaces later or not at all. With an empty folder it dies on an index error. Using `Assert.Single(Records())` there, both cases stop at that line with an assertion about the number of files, which is what the test depends on.

There is also a gap around the altered copy. The test flips one bit of byte 48 and asserts that `LoadRecord` returns false, but it never asserts that the file the bytes came from loads. If every load of a renamed file returned false, that assertion would still hold. Reading `run` first and requiring `Ok` makes the flipped bit the only difference in content between the accepted file and the refused one. The value read is then useful again at the end: the second ranking entry is only required to lie between 5 and 30 seconds, and it can also be compared with the time in the raced file to three decimals. I keep the range check beside it.

To check that the clock comparison means the same, take a clock of 12.3456 seconds. The expected value is `(int)(sec * 1000f) / 1000f`, which is 12.345, and today it is compared with `s` to three places; afterwards it is compared with `got.Sec` to three places, the same number from the same argument. For the ranking, a raced record of 12.345 sits behind the saved 9.25. A wrong second entry of 20 passes the present range check, while the new comparison against 12.345 rejects it.

The one assumption to confirm is that the ranking's `sec` holds the same quantity that `LoadRecord` gives for seconds. It probably does, since the saved 9.25 already comes back as `sec` in the first entry, and both times are under a minute. The expected version 1.1, minute 0 and train H2000 stay as they are, as do the file names used in the ranking test.

@@ -9,9 +9,28 @@
 public class LineModeTests : StartRun
 {
 
+	string RecordDir => Path.Combine(mGame, "Record");
+
 	string[] Records()
 	{
-		return Directory.GetFiles(Path.Combine(mGame, "Record"), "*.rec");
+		return Directory.GetFiles(RecordDir, "*.rec");
+	}
+
+	// what cGameMgr.LoadRecord gives for one file; -1 is no valid minute or train, so a value left unset shows
+	class LoadedRecord
+	{
+		public bool Ok;
+		public float Ver;
+		public int Min = -1;
+		public float Sec;
+		public int Train = -1;
+	}
+
+	LoadedRecord ReadRecord(cGameMgr gm, string path)
+	{
+		LoadedRecord r = new LoadedRecord();
+		r.Ok = gm.LoadRecord(path, ref r.Ver, ref r.Min, ref r.Sec, ref r.Train);
+		return r;
 	}
 
 	[Fact]
@@ -37,16 +56,14 @@
 		Assert.True(gm.TrainUI.RecordUITree.activeSelf);
 		float sec = gm.TrainUI.Time_Sec;
 		Assert.InRange(sec, 5f, 30f);
-		string[] rec = Records();
-		Assert.Single(rec);
-		Assert.StartsWith("stage0_", Path.GetFileName(rec[0]));
-		float ver = 0f, s = 0f;
-		int min = -1, train = -1;
-		Assert.True(gm.LoadRecord(rec[0], ref ver, ref min, ref s, ref train));
-		Assert.Equal(1.1f, ver);
-		Assert.Equal(0, min);
-		Assert.Equal((int)(sec * 1000f) / 1000f, s, 3);
-		Assert.Equal((int)Define.eOrg.H2000, train);
+		string rec = Assert.Single(Records());
+		Assert.StartsWith("stage0_", Path.GetFileName(rec));
+		LoadedRecord got = ReadRecord(gm, rec);
+		Assert.True(got.Ok);
+		Assert.Equal(1.1f, got.Ver);
+		Assert.Equal(0, got.Min);
+		Assert.Equal((int)(sec * 1000f) / 1000f, got.Sec, 3);
+		Assert.Equal((int)Define.eOrg.H2000, got.Train);
 		// stopped while the window is open; its close lets script 1001 go on to the menu
 		Run(40);
 		Assert.Equal(sec, gm.TrainUI.Time_Sec);
@@ -58,25 +75,25 @@
 	public void TheRankingListsTheStagesRecordsFastestFirstAndRejectsATamperedCopy()
 	{
 		cGameMgr gm = Boot(Keys("line.txt"), 1650);
-		string dir = Path.Combine(mGame, "Record");
-		string run = Path.Combine(dir, "stage0_run.rec");
-		File.Move(Records()[0], run);
+		string run = Path.Combine(RecordDir, "stage0_run.rec");
+		File.Move(Assert.Single(Records()), run);
 		// a faster record of the same stage by the game's own save, one of another stage, and a copy changed by hand
 		Assert.True(gm.SaveRecord(0, 9.25f));
-		File.Copy(run, Path.Combine(dir, "stage1_other.rec"));
+		File.Copy(run, Path.Combine(RecordDir, "stage1_other.rec"));
 		byte[] b = File.ReadAllBytes(run);
 		b[48] ^= 1;
-		string bad = Path.Combine(dir, "stage0_edited.rec");
+		string bad = Path.Combine(RecordDir, "stage0_edited.rec");
 		File.WriteAllBytes(bad, b);
-		float ver = 0f, sec = 0f;
-		int min = 0, train = 0;
-		Assert.False(gm.LoadRecord(bad, ref ver, ref min, ref sec, ref train));
+		LoadedRecord raced = ReadRecord(gm, run);
+		Assert.True(raced.Ok);
+		Assert.False(ReadRecord(gm, bad).Ok);
 		Run(560);
 		TimeRanking tr = gm.mMenuSceneMgr.mOptionWnd.mTimeRanking;
 		Assert.True(tr.gameObject.activeInHierarchy);
 		Assert.Equal(2, tr.Find_RecDataList.Count);
 		Assert.Equal(9.25f, tr.Find_RecDataList[0].sec, 3);
 		Assert.InRange(tr.Find_RecDataList[1].sec, 5f, 30f);
+		Assert.Equal(raced.Sec, tr.Find_RecDataList[1].sec, 3);
 		Assert.Contains("00:09.250", mLog.ToString());
 	}
 }
